A repeating timed event on a patrolling enemy fires forever. Once `isRepeating` is on, the enemy gets `Invoke_Timed` every `timeToEvent` seconds for the whole patrol, and nothing but the component finishing will stop it. Designers often want "do this three times, then carry on patrolling normally", and today that takes a separate component or script.

Add an optional, inspector-settable limit on how many times a repeating timed event fires. Leaving it at zero must keep today's endless behaviour. Existing saved parameter tables that lack the new setting must still load.

Right now the component has two modes. When `isRepeating` is false it schedules a single `TimedEventInvoke` after `timeToEvent` seconds and raises `OnTimedEventBegin`. When it is true it waits `initialDelay` seconds and then calls `TimedEventDelayComplete`. That method starts `InvokeRepeating("TimedEventInvoke", 0.0f, timeToEvent)`, so the first firing happens right after the delay and later ones follow at the `timeToEvent` interval. `TimedEventInvoke` only calls `_eb.DoTransition(EnemyFSM.StateTransition.Invoke_Timed)` and keeps no state. The only thing that stops the repetition is `Finish`, which calls `CancelInvoke()` on everything. A designer therefore has no way to bound the repetition from the component's own parameters. That gap is what I want to close.

I'll add a public int, `maxRepetitions`, with a default of 0, beside the other timing fields and in the same column layout and comment style. A value of 0 or less means no limit, so every existing prefab and every table that omits the field keeps today's behaviour. I also need a protected counter, `_repetitionCount`, that tracks how many times the repeating event has fired in the current run. `Init` resets it to 0 right after `base.Init`, so re-initialising the component starts a fresh count and doesn't carry over a stale one.

The limit is enforced in `TimedEventInvoke`. When `isRepeating` is true and `maxRepetitions > 0`, I increment the counter. Once it reaches `maxRepetitions`, I call `CancelInvoke("TimedEventInvoke")` to stop the repeating invocation. I cancel only that method name, not everything. `Finish` already owns the blanket `CancelInvoke()`, and a narrow cancel makes it clear that the limit affects only this schedule. Cancelling a repeating invoke from inside the method it drives is fine in Unity; the current call simply completes.

I do the counting and cancelling before the `DoTransition` call, not after. The transition can move the FSM to another state, which probably calls `Finish` and perhaps later `Init` on this same component. If the counter were updated after the transition, a re-entrant `Init` could reset `_repetitionCount` to 0 and then this call would increment it to 1, leaving a wrong count in the new run. Settling the bookkeeping first means the transition always sees a consistent state. If `Finish` runs inside the transition, its `CancelInvoke()` is harmless on top of the cancel already made.

I considered counting in `TimedEventDelayComplete` or replacing `InvokeRepeating` with a chain of single `Invoke` calls that stops itself. The chain would change timing behaviour that works today and would spread the logic across two methods. Counting where the event actually fires keeps the existing schedule intact and puts the limit check next to the thing being limited.

The non-repeating path needs no counting, because it fires once by construction. If someone sets `maxRepetitions` while `isRepeating` is false, that is almost certainly a configuration mistake. `Init` will log a warning naming `_eb.name`, following the format of the existing "Unable to perform a repeating timed event" warning, and will otherwise behave exactly as now. The guard `isRepeating && maxRepetitions > 0` inside `TimedEventInvoke` keeps the single-shot path from touching the counter at all.

Parameter injection has to carry the new value too. `PopulateParams` adds `"maxRepetitions"` to `_compHash` after the existing three keys. `InjectParams` reads it with `(int)hashtable["maxRepetitions"]`. The existing keys are read unguarded, and an unboxing cast on a missing key would fail. Parameter tables saved before this setting existed won't contain the key, so I guard the read with `hashtable.ContainsKey("maxRepetitions")` and keep the current field value when it is absent. Old data then loads unchanged and gets unlimited repetition, which is exactly what it had before. The three existing reads stay as they are.

Here is an example. With `isRepeating = true`, `initialDelay = 1`, `timeToEvent = 2` and `maxRepetitions = 3`, the present code fires `Invoke_Timed` at roughly 1, 3, 5, 7 seconds and so on until `Finish`. With the limit, the count reaches 1 at 1s, 2 at 3s and 3 at 5s. On the firing at 5s the count equals `maxRepetitions`, so the repeating invoke is cancelled and no event comes at 7s. With the same settings but `maxRepetitions = 0`, the guard is false, the counter never moves, and the firings are identical to today's. With `isRepeating = false` and `maxRepetitions = 2`, the component logs the warning and then fires once after `timeToEvent`, as it always has.

Negative values need some care. A `maxRepetitions` of -1 fails the `> 0` test and so behaves as unlimited, which matches the documented meaning of "0 or less". I won't add a separate warning for negatives, because the field comment states the convention. `OnTimedEventBegin` is still raised only on the single-shot path. That is existing behaviour, and the limit doesn't touch it.

A test should pin down four things. A repeating component with `maxRepetitions = N` calls `DoTransition` with `Invoke_Timed` exactly N times and then stops. A limit of 0 keeps it repeating. Calling `Init` again after a run restarts the count from zero. `InjectParams` accepts a hashtable with only `initialDelay`, `isRepeating` and `timeToEvent` and leaves `maxRepetitions` untouched, and it accepts one that includes `maxRepetitions` and applies it. Finally, a `PopulateParams` then `InjectParams` round trip should preserve the new value.

@@ -15,6 +15,12 @@
 		public		float		initialDelay			= 0.0f;				// The initial delay before the component changes the enemy's state
 		public		bool		isRepeating				= false;			// Whether the event timing should repeat
 		public 		float		timeToEvent				= 1.0f;				// The time before the timed event is invoked
+		public		int			maxRepetitions			= 0;				// How many times a repeating event fires before stopping (0 or less = repeat indefinitely)
+		
+	// ==============================================================
+	// PROTECTED VARIABLES
+	// ==============================================================
+		protected	int			_repetitionCount		= 0;				// The number of times the repeating event has fired since Init
 		
 	/// <summary>
 	/// Init the specified inEB.
@@ -23,6 +29,12 @@
 	///
 	public override void Init (EnemyBehavior inEB) {
 		base.Init (inEB);
+		
+		_repetitionCount = 0;
+		
+		if(!isRepeating && maxRepetitions > 0) {
+			Debug.LogWarning("maxRepetitions on _eb: " + _eb.name + " has no effect as isRepeating is false");
+		}
 		
 		if(isRepeating) {
 			if(timeToEvent > 0) {
@@ -51,9 +63,19 @@
 	}
 	
 	/// <summary>
-	/// Indicates the timed event should be done
+	/// Indicates the timed event should be done. When repeating with a
+	/// maxRepetitions above zero, the repeating invokation is cancelled once
+	/// the event has fired that many times
 	/// </summary>
 	protected void TimedEventInvoke () {
+		if(isRepeating && maxRepetitions > 0) {
+			_repetitionCount++;
+			
+			if(_repetitionCount >= maxRepetitions) {
+				CancelInvoke("TimedEventInvoke");
+			}
+		}
+		
 		_eb.DoTransition(EnemyFSM.StateTransition.Invoke_Timed);
 	}
 	
@@ -68,6 +90,11 @@
 		initialDelay					= (float)hashtable["initialDelay"];
 		isRepeating						= (bool)hashtable["isRepeating"];
 		timeToEvent						= (float)hashtable["timeToEvent"];
+		
+		// Optional parameters
+		if(hashtable.ContainsKey("maxRepetitions")) {
+			maxRepetitions				= (int)hashtable["maxRepetitions"];
+		}
 	}
 	
 	/// <summary>
@@ -80,6 +107,7 @@
 		_compHash.Add("initialDelay", initialDelay);
 		_compHash.Add("isRepeating", isRepeating);
 		_compHash.Add("timeToEvent", timeToEvent);	
+		_compHash.Add("maxRepetitions", maxRepetitions);
 	}
 	
 	/// <summary>
